The skill pool fails in ways that are hard to trace. A SkillList entry that is empty, has no Skill component, or repeats a SkillType makes Start throw a bare exception, and every prefab after it goes unregistered. Asking for an unregistered type quietly returns null. Returning the same skill twice puts it in the pool twice, so later one object is handed out to two users. Pooled or allocated items that were destroyed make reuse and cleanup throw. Bad entries and misuse should be reported clearly, naming the prefab or type, and skipped so the rest keeps working.

Start walks SkillList and calls skillDic.Add with the type read from SkillList[i].GetComponent<Skill>().GetSkillType. Three different inspector mistakes break this loop. An empty slot and a prefab without a Skill component both end in a NullReferenceException. A second prefab with the same SkillType makes Dictionary.Add throw an ArgumentException. In each case Start stops at that index, so every later prefab is never registered. The comment above the Add even warns that Add throws on a repeated key, but the code does nothing about it. The resulting error says nothing about which slot or prefab caused it.

The knock-on effect shows up in CreateSkillItem. When skillDic has no entry for the requested type, it returns null with no message. A caller that spawns a skill then fails somewhere else with a null reference, far from the real cause. That cause is usually a Start that aborted early, or a prefab that was never added to the list.

Take a concrete case. SkillList holds three prefabs: A with type X, B also with type X, and C with type Y. Today Start throws on B. C is never registered, and CreateSkillItem(Y) silently returns null for the rest of the session. With the new checks, Start logs that B at SkillList[1] repeats type X, which is already registered by A, and skips B. C is still registered, and CreateSkillItem(Y) works.

I prefer logging and skipping in Start to letting it throw. A MonoBehaviour Start that throws only stops the loop, not the game, so the exception buys nothing but a half-filled dictionary. Each message names the index, and the prefab where the slot holds one, so the inspector entry is easy to find. I keep the first registration on a duplicate, because that matches which prefab the old code had already stored when it failed.

ReturnSkillItem has two problems. The first is its order of work. It removes the object from allocList, deactivates it and reparents it, and only then reads the Skill component. If that component is missing, the object has already been taken out of tracking and hidden before the NullReferenceException fires. I move the component lookup to the top, together with a check for a null or destroyed object, so a bad call changes nothing and logs why. After Start validates the prefabs, a missing component should only happen if something strips it at runtime. Still, the failure then leaves the state untouched instead of half-updated.

The second problem is double returns. Both Skill and SkillForce return their own gameObject. If a skill reaches its return path twice, for example through a timeout and a hit in the same frame, the same GameObject is appended to its pool list twice. Two later CreateSkillItem calls then hand out the same instance to two users. The first user's return deactivates the object while the second still drives it. I check whether the pool list for that type already contains the object, and if so I warn and ignore the call. Checking allocList membership instead would be stricter, but it would reject objects that reach this method without passing through CreateSkillItem. I don't want to break callers that probably rely on that today. The pool-contains check rejects only the case that is certainly wrong. Contains is linear in the pool size, but these pools are small.

GetSkillItem takes element 0 of the pool and calls SetActive(true) on it. If that pooled object was destroyed, say by code that probably destroys skills directly instead of returning them, Unity's fake-null makes SetActive throw a MissingReferenceException. The pool is then stuck, because the dead entry stays at index 0. I rewrite the lookup so it takes entries until it finds a live one. Destroyed entries are dropped with a warning. If none is left, it instantiates a fresh copy as before. Using TryGetValue also folds the missing-key case and the empty-list case into the single Instantiate fallback. The old code duplicated that fallback in two branches. I mend the comment about both cases to match.

FreeAllocList has the same issue with destroyed allocated items. An item that was Destroyed while allocated makes ReturnSkillItem throw on it. Since the loop runs backwards, the entries before it in the list are never returned. I skip such entries with a warning. The Clear after the loop already empties allocList, so the dead references do not survive. The backward iteration still matters for the entries that ReturnSkillItem accepts and removes. I reword the comment so it also covers the entries the loop skips, which the Clear removes.

I considered adding a log to GetSkill_Info as well. It reads like a lookup that callers may use to probe whether a type exists, so a miss there is not necessarily an error. I leave it alone.

For correct callers, nothing observable changes. CreateSkillItem still returns the same kind of object or null. ReturnSkillItem still deactivates the object, parents it under the manager and pools it. The caller lines in Skill and SkillForce compile and behave as before. What does change: a misconfigured SkillList no longer throws from Start, a repeated return is ignored instead of corrupting the pool, and destroyed entries are skipped instead of throwing.

Tests should pin down the following cases. A SkillList with an empty slot, a prefab without a Skill component, and a duplicate type still registers every valid entry after them. CreateSkillItem on an unregistered type returns null and logs the type. Two ReturnSkillItem calls on the same object leave exactly one pool entry, so the next two CreateSkillItem calls return different instances. A pooled object destroyed before reuse is skipped, and either another pooled copy or a new instance comes back. FreeAllocList with a destroyed allocated item still returns all the others, and afterwards allocList is empty.

@@ -17,9 +17,27 @@
 	void Start () {
 		for (int i = 0; i < SkillList.Length; i++)
 		{
-			// Each prefab must carry a Skill component and a distinct SkillType, because
-			// Dictionary.Add throws on a repeated key.
-			skillDic.Add(SkillList[i].GetComponent<Skill>().GetSkillType, SkillList[i]);
+			// Each prefab must carry a Skill component and a distinct SkillType. Faulty entries are
+			// reported and skipped so the remaining prefabs still get registered.
+			GameObject prefab = SkillList[i];
+			if(prefab == null)
+			{
+				Debug.LogError("SkillManager: SkillList[" + i + "] is empty; entry skipped.");
+				continue;
+			}
+			Skill skill = prefab.GetComponent<Skill>();
+			if(skill == null)
+			{
+				Debug.LogError("SkillManager: prefab '" + prefab.name + "' at SkillList[" + i + "] has no Skill component; entry skipped.");
+				continue;
+			}
+			SkillType skillType = skill.GetSkillType;
+			if(skillDic.ContainsKey(skillType))
+			{
+				Debug.LogError("SkillManager: prefab '" + prefab.name + "' at SkillList[" + i + "] repeats SkillType " + skillType + " already registered by '" + skillDic[skillType].name + "'; entry skipped.");
+				continue;
+			}
+			skillDic.Add(skillType, prefab);
 		}
 	}
 	
@@ -45,39 +63,56 @@
 			allocList.Add(item);
 			return item;
 		}
+		Debug.LogError("SkillManager: CreateSkillItem found no prefab registered for SkillType " + skillType + ".");
 		return null;
 	}
 
 	GameObject GetSkillItem(SkillType skillType)
 	{
-		if(skillInstanceList.ContainsKey(skillType))
+		List<GameObject> pool;
+		if(skillInstanceList.TryGetValue(skillType, out pool))
 		{
 			// The entry is created on the first return of that type and can be emptied again by
-			// reuse, so both the missing and the empty case instantiate a new copy.
-			if(skillInstanceList[skillType].Count == 0)
+			// reuse. Pooled copies destroyed in the meantime are dropped; if no live copy is left,
+			// a new one is instantiated just as for a missing entry.
+			while(pool.Count > 0)
 			{
-				return Instantiate(skillDic[skillType]);
-			}
-			else
-			{
-				GameObject item = skillInstanceList[skillType][0];
+				GameObject item = pool[0];
+				pool.RemoveAt(0);
+				if(item == null)
+				{
+					Debug.LogWarning("SkillManager: a pooled " + skillType + " item was destroyed while pooled; discarded.");
+					continue;
+				}
 				item.SetActive(true);
-				skillInstanceList[skillType].RemoveAt(0);
 				return item;
 			}
 		}
-		else
-		{
-			return Instantiate(skillDic[skillType]);
-		}
+		return Instantiate(skillDic[skillType]);
 	}
 
 	public void ReturnSkillItem(GameObject skill)
 	{
+		if(skill == null)
+		{
+			Debug.LogError("SkillManager: ReturnSkillItem was given a missing or destroyed object; nothing to return.");
+			return;
+		}
+		Skill skillComponent = skill.GetComponent<Skill>();
+		if(skillComponent == null)
+		{
+			Debug.LogError("SkillManager: '" + skill.name + "' has no Skill component and cannot be returned to the pool.");
+			return;
+		}
+		SkillType skillType = skillComponent.GetSkillType;
+		if(skillInstanceList.ContainsKey(skillType) && skillInstanceList[skillType].Contains(skill))
+		{
+			Debug.LogWarning("SkillManager: '" + skill.name + "' (" + skillType + ") is already in the pool; repeated return ignored.");
+			return;
+		}
 		allocList.Remove(skill);
 		skill.SetActive(false);
 		skill.transform.SetParent(this.gameObject.transform);
-		SkillType skillType = skill.GetComponent<Skill>().GetSkillType;
 		if(skillInstanceList.ContainsKey(skillType))
 		{
 			skillInstanceList[skillType].Add(skill);
@@ -92,10 +127,15 @@
 	}
 	public void FreeAllocList()
 	{
-		// Iterates backwards because ReturnSkillItem removes each item from allocList during the
-		// loop.
+		// Iterates backwards because ReturnSkillItem removes each item it accepts from allocList
+		// during the loop. Destroyed items and items it rejects are dropped by the Clear below.
 		for(int i = allocList.Count - 1; i >= 0; i--)
 		{
+			if(allocList[i] == null)
+			{
+				Debug.LogWarning("SkillManager: the skill item at allocList[" + i + "] was destroyed while allocated; dropped.");
+				continue;
+			}
 			ReturnSkillItem(allocList[i]);
 		}
 		allocList.Clear();
